A player can be entitled to several season rewards at once, but the reward window logic can only claim one reward id per call, so each reward has to be collected separately. Let the window claim every claimable season reward with a single request, and let it ask how many are claimable so that it can decide whether to offer this. The claims should go out one after another, each waiting for the server to confirm the previous one. A reward already collected by hand must not be requested again, and closing the window ends the sequence. Claiming a single reward must work as before.

Today the only way to claim from this class is `GetAward`, which passes one `nRewardId` to `SendGetSeasonRewardMsg`. The list panel calls it with the id of the entry it is drawing, so one click yields one claim. When several season tiers are claimable together, the player has to repeat that click for each of them. Nothing in the claim path knows about the remaining entries.

The confirmation path works per id as well. `HandleRewardStateRefresh` receives one `nRewardId`, re-sorts the season list and raises `EventRewardStateRefresh` with that id. According to the class summary, the matching entry has been marked `Got` by then. So the class already learns when each claim has succeeded, and that is the natural moment to start the next one.

The simplest alternative is a loop that calls `GetAward` for every claimable entry at once. I prefer not to do that. If the server refuses a claim, for instance because the player has no room for the items, the loop would already have sent all the others. I also do not know how the expedition logic treats several outstanding requests, which would have to be checked first. Sending one claim, waiting for its confirmation and then sending the next avoids both questions, and it reuses the existing message without touching the protocol.

The sequence needs two pieces of state: a queue of ids still to be claimed, and the id currently waiting for confirmation. I call them `m_queBatchRewardIds` and `m_nBatchRewardId`. The value 0 can mean that nothing is waiting, because a season entry is claimable only for a positive rank that is no worse than its end rank, so a claimable id is always above 0. `GetAllAwards` fills the queue from the entries in state `CanGet` and hands over to `SendNextBatchReward`, which goes through `GetAward`, so a batch claim and a single claim send the same message.

Take claimable entries with ids 10, 20 and 30. Under the present code, `GetAward(10)` sends one message, its confirmation raises the event for 10, and 20 and 30 stay untouched until someone clicks them. With the new code, `GetAllAwards` sends 10 and leaves 20 and 30 queued. The confirmation for 10 sends 20, and the confirmation for 20 sends 30. The confirmation for 30 finds an empty queue and sets `m_nBatchRewardId` back to 0.

The player can still click a single entry while the sequence runs. Suppose 20 is waiting and the player claims 30 by hand. When 30 is confirmed it does not equal `m_nBatchRewardId`, so the sequence does not advance early. When 20 is confirmed, 30 is taken from the queue, but its entry is no longer `CanGet`, so it is skipped and no second request goes out. That is why each id is checked again just before sending and not only when the queue is built.

A refused claim probably produces no confirmation, in which case the sequence simply stops there. I do not want that to block a later attempt, so `GetAllAwards` always clears the queue and starts again from the entries that are claimable now. The cost is that a second press during a running sequence sends the waiting id again. Clicking a single entry twice already does the same through `GetAward`, so I accept it in exchange for a simple way to recover.

The next claim has to be sent after `EventRewardStateRefresh` is raised, not before. That way the window redraws for the confirmed reward first, and a listener that closes the window in response also ends the sequence. For this to hold, `Close` must clear the queue and reset the waiting id alongside the lists and the listener. With an empty queue, `SendNextBatchReward` never reaches the season list, so it cannot touch the list that `Close` has set to null. `m_nBatchRewardId` is also assigned before `GetAward` is called, so the order stays correct even if a confirmation arrives during the send.

The window also needs to know whether a claim-all button makes sense. `nCanGetSeasonRewardCount` counts the `CanGet` entries on each read instead of keeping a counter, so it cannot drift from the list. For the example above it gives 3 at first and 2 once 10 is marked `Got`. It returns 0 when there is no list, and `GetAllAwards` likewise does nothing in that case. Showing the button itself is a matter for the window and is separate from this.

Tests should pin down that only 10 is sent at the start, that confirming 10 sends 20, and that confirming an unrelated id sends nothing. They should also cover the skip of an entry claimed by hand, a restart after a claim that never gets confirmed, and a close in the middle of a sequence, including one triggered from the listener. A plain `GetAward` call with no sequence running must still send exactly one message.

@@ -2,7 +2,8 @@
  * Builds the season and rank reward lists for the expedition reward window from the current season
  * data. When the server confirms a claim, the matching season entry is marked Got and the list is
  * re-sorted. Claimable entries always sort first. Open subscribes and builds the lists. Close
- * clears both lists and the listener.
+ * clears both lists, the listener and any running claim-all sequence. GetAllAwards claims every
+ * claimable season entry, one confirmed claim at a time.
  */
 namespace RENLABEX.Ui
 {
@@ -21,6 +22,25 @@
 		public List<NewExpeditionRewardInfo> ltSeasonRewards;
 		public List<NewExpeditionRewardInfo> ltRankRewards;
 		public Action<int> EventRewardStateRefresh;
+		// Season reward ids that GetAllAwards still has to claim.
+		private Queue<int> m_queBatchRewardIds = new Queue<int>();
+		// The id GetAllAwards is waiting on, or 0 when it is not waiting.
+		private int m_nBatchRewardId;
+
+		/// <summary>
+		/// The number of season entries that can be claimed now. It is 0 while the window is closed.
+		/// </summary>
+		public int nCanGetSeasonRewardCount
+		{
+			get
+			{
+				if (ltSeasonRewards == null)
+				{
+					return 0;
+				}
+				return ltSeasonRewards.FindAll((NewExpeditionRewardInfo p) => p.eRewardState == E_ExpeditionChestRewardState.CanGet).Count;
+			}
+		}
 
 		public CMoudlePlay MoudlePlay
 		{
@@ -84,6 +104,8 @@
 			ltSeasonRewards = null;
 			ltRankRewards = null;
 			EventRewardStateRefresh = null;
+			m_queBatchRewardIds.Clear();
+			m_nBatchRewardId = 0;
 			m_iMoudlePlay.LogicExpedition.EventSeasonRewardRefresh -= HandleRewardStateRefresh;
 			base.Close();
 		}
@@ -105,11 +127,52 @@
 			{
 				EventRewardStateRefresh(nRewardId);
 			}
+			// This runs after the event, so a listener that closes the window also ends the sequence.
+			if (nRewardId == m_nBatchRewardId)
+			{
+				SendNextBatchReward();
+			}
 		}
 
 		public void GetAward(int nRewardId)
 		{
 			m_iMoudlePlay.LogicExpedition.SendGetSeasonRewardMsg(nRewardId);
+		}
+
+		/// <summary>
+		/// Claims every claimable season entry in list order. Each claim is sent once the previous
+		/// one is confirmed. Calling it again restarts from the entries that are claimable then.
+		/// </summary>
+		public void GetAllAwards()
+		{
+			m_queBatchRewardIds.Clear();
+			if (ltSeasonRewards != null)
+			{
+				for (int i = 0; i < ltSeasonRewards.Count; i++)
+				{
+					if (ltSeasonRewards[i].eRewardState == E_ExpeditionChestRewardState.CanGet)
+					{
+						m_queBatchRewardIds.Enqueue(ltSeasonRewards[i].nRewardId);
+					}
+				}
+			}
+			SendNextBatchReward();
+		}
+
+		private void SendNextBatchReward()
+		{
+			m_nBatchRewardId = 0;
+			while (m_queBatchRewardIds.Count > 0)
+			{
+				int nNextId = m_queBatchRewardIds.Dequeue();
+				// An entry claimed by hand in the meantime is no longer CanGet and is skipped.
+				if (ltSeasonRewards.Exists((NewExpeditionRewardInfo p) => p.nRewardId == nNextId && p.eRewardState == E_ExpeditionChestRewardState.CanGet))
+				{
+					m_nBatchRewardId = nNextId;
+					GetAward(nNextId);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
